When Invoke-GlobalInfraPatchSegmentDhcpStaticBinding runs against several servers and one fails, the exception ends the command. Servers later in the array never get the binding, nor do pipeline records still waiting, and nothing says which server failed. One unreachable manager should not leave the others out of step.

Every server should be tried for every record. Each failure should appear as a non-terminating error that carries the original exception, has the server as its target, and names the binding, segment, gateway and server position. Callers who want a failure to stop the command, single-server calls included, will use -ErrorAction Stop.

ProcessRecord walks the resolved servers with a plain foreach and calls ProcessSingleServer for each. Nothing around that call catches anything, and the comment above the loop admits the result: an exception on the first server skips the second. The header says each record runs against all of the servers in array order, so the loop only keeps that promise when every request succeeds. The cause is the missing boundary between one server's request and the next.

The damage goes beyond the current record. An exception that leaves ProcessRecord is terminating for the cmdlet, so records still coming down the pipeline are dropped too. What the user sees is the exception alone, with no hint of which server raised it. With servers A and B and a failure on A, B is never contacted; with the failure on B, A already holds the new binding. Both cases look much the same from the prompt, although the state left behind differs.

I want the boundary around the whole of ProcessSingleServer, not just around the API call. That method also gets the client and configuration from the connection and builds the API object, and a problem there belongs to one server just as much as a rejected request does. I catch Exception broadly for the same reason: the bindings probably have their own exception type, but a network failure may surface as something else, and either way the next server deserves its attempt.

The other design I consider is to try all servers, remember the failures and throw at the end of the record. That keeps the error terminating, but it still discards later records, and two failures would need either an aggregate exception of a new type or the loss of one of them. WriteError is what PowerShell offers for this situation: one error per failed server, processing goes on, and the caller decides through ErrorAction whether that is acceptable. The cost is that a script with a bare try/catch around this cmdlet no longer lands in its catch block by default, even with one server. It has to pass -ErrorAction Stop, so the header comment and the help for Server both have to describe the new behaviour.

To keep the rest familiar, the error record holds the exception object as thrown, uses its full type name as the error id, and takes NotSpecified as the category. Those match what the engine gives an exception that escapes a cmdlet, so scripts that inspect them should probably need no rework. The target object becomes the connection. I do not know of a name property on the connection that I can rely on, so the text gives its position in the array instead, and the target lets a script retry exactly that server.

Take Tier1Id t1-edge, SegmentId seg-web, BindingId host-17 and two servers, where the first throws with the message "connection refused". Today that exception ends the command after one attempt. Afterwards the user gets "Writing DHCP static binding 'host-17' on segment 'seg-web' of Tier-1 gateway 't1-edge' failed on server 1 of 2: connection refused", and the second server still receives its request. Similarly, piping t1-a and t1-b to one server that rejects t1-a currently never attempts t1-b; it will give one error and then attempt t1-b.

With -ErrorAction Stop, WriteError itself throws. It is called from inside the catch block, so the same try cannot swallow that exception, and the loop ends at the first failure. That is the old stopping point, now chosen by the caller. When every server succeeds, the calls, their arguments and their order stay the same, and no error is written.

A test should use two fake connections and pin down that a failure on the first still leads to a call on the second, that exactly one error appears with the first connection as its target and the original exception inside, and that a following record is processed. Two failing servers should give two errors, with positions 1 and 2. A last case with -ErrorAction Stop should confirm that the second server is not contacted.

@@ -2,8 +2,10 @@
  * Writes a DHCP static binding config for a segment under a Tier-1 gateway to every resolved
  * server connection, using Tier1Id, SegmentId and BindingId as the path. The server set is fixed
  * once per command in BeginProcessing, then each pipeline record runs the patch against all of
- * them in array order. The four mandatory parameters sit at positions 0 to 3, so a call can pass
- * them positionally in that order.
+ * them in array order. A server that fails is reported as a non-terminating error, and the
+ * remaining servers and records are still tried unless the caller passes -ErrorAction Stop. The
+ * four mandatory parameters sit at positions 0 to 3, so a call can pass them positionally in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public DhcpStaticBindingConfig DhcpStaticBindingConfig { get; set; }
 
+        /// <summary>
+        /// Every server given here is tried for each record, even when an earlier one fails. Each
+        /// failure is written as its own error with the failing connection as the target object.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -55,11 +61,20 @@
 
         protected override void ProcessRecord() 
         {
-            // One record with two servers sends two requests; an exception on the first skips the
-            // second.
-            foreach(var server in _resolvedServers)
+            // One record with two servers sends two requests; an exception on the first is written
+            // as an error and the second is still tried. Under -ErrorAction Stop, WriteError
+            // throws and ends the loop at the first failure.
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex)
+                {
+                    WriteError(CreateServerError(ex, server, i + 1));
+                }
             }
         }
 
@@ -72,5 +87,17 @@
 
         }
 
+        // Keeps the exception as thrown, with the error id and category that PowerShell gives an
+        // exception escaping a cmdlet. The position counts from 1 in array order.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Writing DHCP static binding '{0}' on segment '{1}' of Tier-1 gateway '{2}' failed on server {3} of {4}: {5}",
+                BindingId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return error;
+
+        }
+
     }
 }
